The video settings dialog offers only three frame rates. If the stored encoder frame rate is anything else, the frame-rate box opens blank. The user cannot see the rate actually in use and cannot return to it after trying another. The box should always show the stored rate, selected, even when it is not one of the standard choices.

The frame-rate box is filled from the static Fps array, which holds 15, 20 and 24. Its selection is set with Array.IndexOf(Fps, encParam.videoFps). The comment on Fps already admits the weakness: a stored rate outside the array gives index -1, and the box shows nothing. The stored rate could come from saved data or from a default set elsewhere, such as 30. The encoder keeps running at that rate, but the dialog hides it. Once the user picks 15, the dialog offers no way back to 30.

The handler reads Fps[fpsComboBox.SelectedIndex], so box positions and array positions must line up. The fix keeps that mapping but moves it to a per-instance list, mFpsValues. It starts as a copy of Fps, and the stored rate is appended when it is missing. The items are then built from that list, the selection uses mFpsValues.IndexOf, and the handler indexes mFpsValues. Fps stays the fixed set of offered rates, so that part of the dialog does not change.

I could have widened Fps itself, but that only moves the problem to the next unexpected value. I could also have left the selection at -1 and shown the rate some other way, but the box is the natural place for it. I append the extra rate rather than sorting it in, which keeps the offered rates at their usual positions.

The stored rate is read for building the list before the rest of the "display current settings" block runs. It comes from the same DataManager.GetInstance().videoEncParams that the block reads a few lines later, so the two reads agree. The Fps comment has to change, because -1 can no longer come from a stored rate. Selecting the stored rate now always fires OnFpsComboBoxSelectedIndexChanged during construction. That re-sends the stored rate, which is the behaviour the file header already describes for the other boxes. Before, an unknown rate fired nothing, because the selection stayed at -1. The extra item stays in the box after the user switches away from it, so the user can go back. A stored rate of 0 would appear as "0 fps". That is odd, but it reflects what is actually stored.

Two examples. With a stored videoFps of 20, the current code selects index 1, "20 fps". The new code builds the same three items and selects index 1 again, so nothing changes. With a stored videoFps of 30, the current code leaves the box empty at index -1. The new code lists "15 fps", "20 fps", "24 fps" and "30 fps" and selects index 3. Choosing index 0 stores 15, and choosing index 3 again stores 30 through mFpsValues[3]. A test should pin down both cases: the item count and selected index for an offered and an unoffered rate, and that selecting the appended item writes that rate back.

@@ -28,10 +28,15 @@
             TRTCVideoResolution.TRTCVideoResolution_1920_1080
         };
         /// <summary>
-        /// Offered frame rates. A stored rate not among these gives index -1 below, which leaves
-        /// the box with no selection.
+        /// Offered frame rates. A stored rate not among these is added to the box as an extra item
+        /// at the end, so the current setting stays visible and selected.
         /// </summary>
         private static readonly uint[] Fps = { 15, 20, 24 };
+        /// <summary>
+        /// Holds the frame rates in the same order as the fpsComboBox items: the offered rates,
+        /// then the stored rate if it is not among them.
+        /// </summary>
+        private List<uint> mFpsValues = new List<uint>(Fps);
 
         private MainForm mMainForm;
         private ITRTCCloud mTRTCCloud;
@@ -57,7 +62,13 @@
                 string[] size = resolution.ToString().Split('_');
                 resolutionComboBox.Items.Add(size[1] + "x" + size[2]);
             }
-            foreach (uint fps in Fps)
+            // Keep the stored rate selectable even when it is not one of the offered rates.
+            uint storedFps = DataManager.GetInstance().videoEncParams.videoFps;
+            if (!mFpsValues.Contains(storedFps))
+            {
+                mFpsValues.Add(storedFps);
+            }
+            foreach (uint fps in mFpsValues)
             {
                 fpsComboBox.Items.Add(fps + " fps");
             }
@@ -66,7 +77,7 @@
             DataManager dataManager = DataManager.GetInstance();
             TRTCVideoEncParam encParam = dataManager.videoEncParams;
             resolutionComboBox.SelectedIndex = Array.IndexOf(Resolutions, encParam.videoResolution);
-            fpsComboBox.SelectedIndex = Array.IndexOf(Fps, encParam.videoFps);
+            fpsComboBox.SelectedIndex = mFpsValues.IndexOf(encParam.videoFps);
             // Assigning a value outside the box's range of 100 to 3000 throws
             // ArgumentOutOfRangeException, so the stored bitrate must lie in that range.
             bitrateNumericUpDown.Value = encParam.videoBitrate;
@@ -96,7 +107,7 @@
 
         private void OnFpsComboBoxSelectedIndexChanged(object sender, EventArgs e)
         {
-            DataManager.GetInstance().videoEncParams.videoFps = Fps[fpsComboBox.SelectedIndex];
+            DataManager.GetInstance().videoEncParams.videoFps = mFpsValues[fpsComboBox.SelectedIndex];
             SetVideoEncoderParam();
         }
 
